The test helper's Answer method waits forever when an answer leaves its dialog open. A typo in a control name is caught and closes the dialog. But an answer that never presses Done or Cancel leaves the modal loop running, and the test run hangs with no message.

A dialog that stays open after its answer should be closed after a limit, and Answer should then fail naming that dialog. Tests must be able to change or switch off the limit.

Each dialog should also be answered only once, even when it is on top again after a dialog shown above it has closed.

Answer starts a WinForms timer that ticks every 50 milliseconds and then calls the action. The action usually shows a modal dialog through ShowDialog. Ticks are dispatched from that modal loop. Each tick takes the last open form that is Modal and Visible, compares it with `answered` (a single Form), and skips it when they match. Otherwise it records the title in `seen`, runs the next queued answer on it, and closes it if the answer throws or if no answers are left.

The skip on `dialog == answered` is what makes a hang possible. Once a dialog has had its answer, every later tick sees the same form and returns at once. If the answer closed the dialog, that is correct. The form disappears and run() returns. If the answer only filled fields and forgot to press Done, or pressed a button that does nothing in this state, the dialog stays Visible. The timer keeps skipping it and ShowDialog never returns, so Answer never returns either. A failed assertion is handled, because the catch closes the dialog. An answer that simply does too little is not.

Take the Settings answer with a line left out, one that sets the text boxes and never calls menuItemDone_Click. Today, Connect's dialog comes up and is answered. After that every tick finds it equal to `answered` and returns, and the test blocks with nothing to show for it. With the change, the dialog gets a deadline when its answer returns. The default is 10 seconds. A tick after that closes the dialog and records a TimeoutException with the text "dialog " plus its title plus " still open 10 seconds after its answer". ShowDialog then returns, run() finishes, and Answer throws that exception the same way it throws a failed assertion.

The second weakness comes from the same single-form memory. An answer can open a dialog of its own. A WinForms timer keeps ticking inside the nested modal loop, so the inner dialog is picked up as the last modal form and answered, and `answered` now points at it. Suppose the inner dialog closes while the outer one is still showing. On the next tick the outer dialog no longer equals `answered`. It is treated as new: its title goes into `seen` a second time, and it gets the next answer or is closed as "unexpected dialog". Remembering every answered dialog fixes this. It also gives a place to keep the deadline for each one.

So I replace the single Form with a Dictionary from Form to DateTime. A dialog that is in the dictionary is never answered again. Its value is the time by which it must be gone. Using the dictionary for both jobs means one lookup decides everything about a dialog the timer has met before. TryGetValue does that in a single call.

One point needs care. The deadline must not run while the answer itself is running, because the answer may show a dialog of its own and wait on it. So the dialog is added with DateTime.MaxValue before the answer is called. The real deadline is set only after the answer returns normally. If the answer throws, or there is no answer left, the catch closes the dialog at once. Its entry then stays at MaxValue, which is harmless.

When a deadline passes, the tick first sets the entry back to MaxValue, then records the failure and calls Close. A closed modal dialog is hidden only once its modal loop sees the result. Resetting the entry first means a tick that slips in before then cannot record a second failure or close it again. The `failure ?? ...` pattern is kept, so the first problem in an Answer call is the one thrown, as it is now for failed answers.

The limit is a public field on Player, DialogSeconds, because Answer is an instance method and tests already reach into the Player they build. A test of a slow dialog can raise the limit, and a test that watches a dialog on purpose can lower it. Zero means no limit. That follows the convention of the Settings helper, where a refresh of 0 means "unchecked". A small private helper turns the field into a deadline, DateTime.MaxValue for zero, so the tick never needs to test the field itself. `DateTime.Now > DateTime.MaxValue` is never true, so an unlimited dialog simply waits as it does today.

I considered a timeout around the whole of Answer instead. The elapsed time of run() cannot be watched from outside run(), though. Only the timer ticks while the modal loop runs, so the check has to live in the tick anyway. Tying it to the answered dialog also gives a message that names which dialog was left open. That is the information someone debugging the test needs.

I also considered closing the dialog right after its answer whenever it is still visible. That would be wrong. A dialog closes when the modal loop next runs, not during the answer's call to menuItemDone_Click, so it is still Visible for a moment. An answer may also leave a dialog up on purpose while something slow finishes. A deadline measured in seconds avoids both problems.

For callers whose answers do close their dialogs, nothing changes. The return value is still the list of titles in the order the dialogs were first shown. The answers are used in the same order. A dialog beyond them is still closed with the same "unexpected dialog" message. The Connect and Settings helpers are untouched. The only visible differences are the two cases above: the hang turns into a TimeoutException, and a dialog that comes back to the top is no longer answered or listed twice. The doc comment on Answer has to say both, because it currently promises only the old behaviour.

The nested case has one limit. The deadline is checked only for the topmost modal dialog. An outer dialog whose time has run out while an inner one still sits above it is noticed only after the inner one closes. That is acceptable: the inner dialog has its own deadline, so the chain still comes to an end.

A test should pin this down. An answer that sets one field and returns must make Answer throw a TimeoutException within a few seconds, using a small DialogSeconds so the test stays quick. The title of the dialog must appear both in the message and in what Answer would have returned. A second test should open the settings dialog with an answer that returns nothing else and check that `seen` holds its title exactly once. With DialogSeconds at 0, the same slow answer must leave the dialog open until something else closes it.

@@ -21,6 +21,12 @@
         public readonly string MediaFolder = Path.Combine(Path.GetTempPath(), "media" + Guid.NewGuid().ToString("N"));
         public readonly MainForm Form;
         private readonly VlcHttpServer server;
+
+        /// <summary>
+        /// How long, in seconds, a dialog may stay open after its answer has run; one still showing
+        /// then is closed and Answer fails instead of waiting forever. 0 sets no limit.
+        /// </summary>
+        public int DialogSeconds = 10;
 
         public Player()
         {
@@ -98,15 +104,17 @@
 
         /// <summary>
         /// Runs the action and answers each modal dialog it shows with the next answer; a dialog
-        /// beyond them is closed. Returns the titles of the dialogs shown; a failed assertion in an
-        /// answer closes its dialog and is thrown here.
+        /// beyond them is closed. Each dialog is answered once, even when it is on top again after a
+        /// dialog above it has closed, and one still open DialogSeconds after its answer is closed.
+        /// Returns the titles of the dialogs shown; a failed assertion in an answer, or a dialog left
+        /// open by its answer, closes that dialog and is thrown here.
         /// </summary>
         public List<string> Answer(Action run, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             List<string> seen = new List<string>();
             Exception failure = null;
-            Form answered = null;
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 
             using (Timer timer = new Timer())
             {
@@ -114,11 +122,26 @@
                 timer.Tick += delegate
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null || dialog == answered)
+                    if (dialog == null)
                     {
                         return;
                     }
-                    answered = dialog;
+                    DateTime deadline;
+                    if (answered.TryGetValue(dialog, out deadline))
+                    {
+                        // Answered already: it is closing, on top again after a dialog above it
+                        // closed, or left open by its answer past the deadline.
+                        if (DateTime.Now > deadline)
+                        {
+                            answered[dialog] = DateTime.MaxValue;
+                            failure = failure ?? new TimeoutException("dialog " + dialog.Text + " still open "
+                                + this.DialogSeconds + " seconds after its answer");
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    // No deadline while the answer runs; it may show a dialog of its own.
+                    answered.Add(dialog, DateTime.MaxValue);
                     seen.Add(dialog.Text);
                     try
                     {
@@ -127,6 +150,7 @@
                             throw new InvalidOperationException("unexpected dialog " + dialog.Text);
                         }
                         pending.Dequeue()(dialog);
+                        answered[dialog] = this.Deadline();
                     }
                     catch (Exception e)
                     {
@@ -143,6 +167,12 @@
                 throw failure;
             }
             return seen;
+        }
+
+        /// <summary>When a dialog answered now must be gone by; no limit if DialogSeconds is 0.</summary>
+        private DateTime Deadline()
+        {
+            return this.DialogSeconds > 0 ? DateTime.Now.AddSeconds(this.DialogSeconds) : DateTime.MaxValue;
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
